Languages that only have a three-letter ISO 639-2 code, such as Filipino ("fil"), cannot be used with the language-code helpers. Composing "fil" with "PH" is rejected, and splitting "fil-PH" silently gives wrong parts: "fi", which is Finnish, and "-P" as the country. A wrong language with no error is hard to trace.

Please support three-letter language codes both when composing and when splitting, so that a composed code splits back into the parts it came from. Two-letter codes such as "en-US" must give exactly the results they give today, and malformed three-character language codes must still be rejected.

The helpers compose a language code and a country code into one string and take such a string apart again, and both directions have the two-letter language code built in. GetLanguageDialectCode throws an ArgumentException when languageCode.Length is anything other than 2. GetLanguageCode always returns Substring(0, 2), and GetCountryCode always returns Substring(3, 2). These fixed positions fit the "ll-CC" form that the comment assumes, and nothing else.

The splitting side is the worse half. For "fil-PH" the present GetLanguageCode returns "fi", a perfectly valid code for another language, and GetCountryCode starts on the hyphen and returns "-P". Neither call throws, so the mistake surfaces somewhere far away, probably as the wrong resource being picked. The composing side is at least loud: "fil" with "PH" hits the length check and stops. With the new lines, composing gives "fil-PH", and splitting that gives "fil" and "PH". For "en-US" the first hyphen is at index 2, so the language length stays 2, the country starts at index 3, and the results are "en" and "US" as now.

The obvious alternative is to split on the hyphen and return the pieces. I decide against it because it alters results for input that works today. "en_US" has no hyphen, yet the fixed positions give "en" and "US", and a caller may lean on that. A longer tail would also come back whole instead of as two characters. So I keep the positional approach and let only the length of the language part vary: it is three when the first hyphen sits at index 3 and three letters precede it, and two in every other case. GetLanguageCodeLength holds that decision, so the two splitting methods cannot disagree about where the country begins.

Simply widening the length check when composing would be too generous. "en-" is three characters long and is rejected today; with a bare length test it would pass and produce "en--US". IsLongLanguageCode therefore requires three ASCII letters, and the same test serves the splitting side. I leave two-character codes checked by length alone, since tightening that would reject input that is accepted now. I compare against explicit ranges instead of using char.IsLetter, because that accepts letters from any script and these codes are plain Latin.

The exception text for the language code has to change, because "two characters" is no longer the whole rule. I also drop its closing remark about truncation to the first two characters: the call throws and returns nothing, so the remark is misleading, and it would be more so next to a three-letter code. The exception type remains ArgumentException, and the country check still comes first with its own wording. Anyone matching on the language message text would notice the difference, which is probably rare but worth knowing.

Some edges deserve care. A bare "fil" with no hyphen still yields "fi" from GetLanguageCode, because these methods take a composed code and I do not want to reinterpret other strings. "fil-P" now throws from GetCountryCode, since there is only one character after the hyphen, where it used to return "-P"; an error is the better answer there. Input that is too short for the two-letter form continues to throw through Substring. The comments beside both Substring calls describe the fixed positions, so they need rewording, as does the summary that limits the language part to ISO 639-1.

Tests should pin the round trip for both "en" with "US" and "fil" with "PH", including that the second no longer yields "fi" or "-P". They should also hold "en_US" to its present parts, and check that "en-", "f1l", a one-character and a four-character language code all raise ArgumentException when composing. A case for "fil-P" raising ArgumentOutOfRangeException completes the set.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class FusionLanguageInfo
     {
+        // (ISO 639-1) language-codes have two letters, (ISO 639-2) language-codes have three
+        private const int ShortLanguageCodeLength = 2;
+        private const int LongLanguageCodeLength = 3;
+
         /// <summary>
         /// Compose language-code and country-code IETF RFC5646
         /// (ISO 639-1) and (ISO 3166-1) or (ISO 639-2)(ISO 3166-1)
@@ -26,8 +30,9 @@
             if (languageCountryCode.Length != 2) // LENGTH
                 throw new ArgumentException("INVALID Country-Code size. It must be two characters in length. String \"" + string.Copy(languageCountryCode) + "\" has an INVALID length. NOTE: It has been truncated to the first two characters.");
 
-            if (languageCode.Length != 2) // LENGTH
-                throw new ArgumentException("INVALID Language-Code size. It must be two characters in length. String \"" + string.Copy(languageCode) + "\" has an INVALID length. NOTE: It has been truncated to the first two characters.");
+            // Three characters must all be letters, so that "en-" is not taken for a language-code.
+            if (languageCode.Length != ShortLanguageCodeLength && !IsLongLanguageCode(languageCode)) // LENGTH
+                throw new ArgumentException("INVALID Language-Code size. It must be two characters, or three letters, in length. String \"" + string.Copy(languageCode) + "\" is neither.");
 
             // Compose Output
             return (languageCode + "-" + languageCountryCode);
@@ -36,15 +41,15 @@
         /// <summary>
         /// De-convert a language-dialect code
         ///  applies IETF RFC5646
-        /// (ISO 639-1) language-codes only
+        /// (ISO 639-1) or (ISO 639-2) language-codes only
         /// </summary>
         /// <param name="languageDialectcode"></param>
         /// <returns>String value representing language-code only</returns>
         public static string GetLanguageCode(string languageDialectcode)
         {
-            // Assumes the "ll-CC" form; input shorter than 2 characters throws
+            // Assumes the "ll-CC" or "lll-CC" form; input shorter than 2 characters throws
             // ArgumentOutOfRangeException.
-            return languageDialectcode.Substring(0, 2);
+            return languageDialectcode.Substring(0, GetLanguageCodeLength(languageDialectcode));
         }
 
         /// <summary>
@@ -56,9 +61,34 @@
         /// <returns>String value representing a country-code only</returns>
         public static string GetCountryCode(string languageDialectcode)
         {
-            // Takes the two characters after the hyphen, so "en-US" gives "US"; input shorter than
-            // 5 characters throws.
-            return languageDialectcode.Substring(3, 2);
+            // Takes the two characters after the hyphen, so "en-US" gives "US" and "fil-PH" gives
+            // "PH"; input with fewer than two characters there throws.
+            return languageDialectcode.Substring(GetLanguageCodeLength(languageDialectcode) + 1, 2);
+        }
+
+        /// <summary>
+        /// Length of the language-code at the start of a language-dialect code
+        /// </summary>
+        private static int GetLanguageCodeLength(string languageDialectcode)
+        {
+            int hyphenIndex = languageDialectcode.IndexOf('-');
+            if (hyphenIndex == LongLanguageCodeLength && IsLongLanguageCode(languageDialectcode.Substring(0, hyphenIndex)))
+                return LongLanguageCodeLength;
+
+            // Anything else is read as the two-letter form
+            return ShortLanguageCodeLength;
+        }
+
+        /// <summary>
+        /// Tells whether a string has the form of a (ISO 639-2) language-code
+        /// </summary>
+        private static bool IsLongLanguageCode(string languageCode)
+        {
+            foreach (char letter in languageCode)
+                if (!((letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z')))
+                    return false;
+
+            return languageCode.Length == LongLanguageCodeLength;
         }
     }
 }
